When a traced wall, wall opening or floor container is selected, the property panel lists every size row for that entity type, even when the import carries no value for it. A floor without joists shows a joist depth of zero, and a window whose header height was never set shows a header height of zero, as if those were measurements. Leave out the wall thickness, rough opening width, rough opening height, window header height, decking depth and joist depth rows when their value is zero. All other rows, and nonzero sizes, should appear as they do today.

The rows in question are gated purely by type. Wall thickness carries a DynamicBrowsable that names IsWallType, the two rough opening sizes name IsWallOpeningType, the header height names IsWindowOpening, and decking depth and joist depth name IsFloorContainerType. None of those gates looks at the measurement behind the row, so a row appears as soon as the import args are of the right kind, whatever number they hold.

According to the comment at the top of the class, each display getter wraps the matching field in a Distance or a similar type. A field that was never filled in probably holds zero, and the user then sees a distance of zero. Nothing in the panel separates that from a real measurement. For these six sizes a zero cannot be a real measurement of something that exists: a floor with joists has a joist depth above zero, and an opening has a width.

A floor container shows the problem well. Take args with a JoistDepth of 0 and a DeckingMaterial.Depth of 0.75. Today both rows are gated by IsFloorContainerType, which is true for any FloorContainerImportArgs, so the panel offers a joist depth of zero next to the decking depth. With the new gates, HasJoistDepth is false because JoistDepth equals 0, and HasDeckingDepth is true because 0.75 differs from 0. Only the decking row remains of those two.

A window gives a second example. With IsWindow true, a RoughOpeningWidth of 36, a RoughOpeningHeight of 48 and a HeaderHeight of 0, all three opening rows are listed now. Afterwards the width and height rows stay, while HasWindowHeaderHeight is false and the header row goes away. If HeaderHeight is 80 instead, the new gate is true and the window keeps all three rows.

The natural place for this decision is the gate rather than the getter. A getter can only choose which value to hand back, and returning null or some special Distance would still leave a labelled row in the panel. DynamicBrowsable already exists here to decide whether a row is listed at all, and it takes the name of a boolean property. I therefore add one boolean per measurement and point each attribute at its own.

The attribute takes an array of names, so another possibility is to keep the type gate and add a second name beside it. I avoid that because I would have to know whether several names are combined with "and" or with "or", and every attribute I touch passes just one. Each new property therefore does the type test and the value test together, and a single name is enough under either rule.

The type test has to stay inside the new properties in any case. Each one casts the args with 'as' and checks the result for null before it reads the measurement. For plane args, for instance, all six are false, which matches what the type gates give for these rows. Missing args come out the same way, because the cast yields null for them too.

The header height needs one more condition. Its row is currently limited to windows, and the comment above it says that the getter would return HeaderHeight for any opening. If the new gate tested only for a nonzero HeaderHeight, a door with a header height of 80 would suddenly gain a row. HasWindowHeaderHeight therefore also requires IsWindow, so the set of openings that can show the row only gets smaller.

Decking depth is the delicate case, because the measurement sits one level down, on DeckingMaterial. A gate that throws is worse than a getter that throws: the panel probably evaluates the gates while it builds its list of rows, so one exception there could cost the user the entire list. HasDeckingDepth therefore treats a missing DeckingMaterial as having no depth and reports false. This belongs to the rule itself, since a floor with no decking material has no decking depth to show.

I compare with != 0 rather than > 0. A negative size is nonsense, but it is a value that somebody or something supplied, and hiding it would conceal bad data. With a JoistDepth of -2 the row stays, exactly as it does now. The comparison also assumes that the fields are plain numbers, which is probably so, given that they are handed to Distance. I see no need for a tolerance, because an unset field should be exactly zero and a very small nonzero number is still something the import contains.

I limit the rule to sizes on purpose. A height measured from a reference level, or a slope, can properly be zero: a wall can start at floor level and a plane can be flat. Hiding such a row would remove real information, so the rule must not spread to every numeric row. The comment on the first new property states the reason, so that the next person who adds a row can tell which kind of gate it needs.

For callers, the visible difference is confined to which rows are listed. The trace manager constructs this object with a single argument, either the entity information from its MXF data or the entity's import data, and both calls keep working because the constructor is not involved. The new booleans are public and marked Browsable(false), so they do not turn into rows themselves. They are computed from the args on each read, which means that this serializable class gains no field and a later change to the args is picked up the next time a gate is asked.

Some comments have to follow. The one at the top says that the attributes name the Is... properties, which is no longer true of six rows. The opening group's comment says that the group is gated on IsWallOpeningType, the header row's comment says that it depends only on IsWindowOpening, and the one on IsFloorContainerType speaks of the floor attributes in general. Each is reworded to describe the new gating, including the reminder that renaming a gate means changing strings that the compiler does not check.

Tests should pin down the gates directly, since they are plain booleans. For each measurement I want a zero value, a nonzero value and args of another type. Beyond that, a door with a nonzero HeaderHeight must give false, and a floor container without a DeckingMaterial must give false without throwing. Because the names are strings, a test should also read the browsable rows of an instance and confirm that a floor with JoistDepth 0 has no joist row, while one with JoistDepth 9.25 does. An opening with all three sizes at zero loses all three rows, and how the panel presents a group left empty in that way still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Presents one imported entity's settings as read-only properties, grouped for walls, wall
  * openings, planes and floor containers. A single import-args object is set at construction and
- * tested with 'as' casts. The Is... properties report its runtime type and are named by string in
- * each DynamicBrowsable attribute. Each display getter repeats the cast, wraps the matching field
+ * tested with 'as' casts. The Is... properties report its runtime type, and the Has... properties
+ * also require a nonzero measurement. Each DynamicBrowsable attribute names one of these
+ * properties by string. Each display getter repeats the cast, wraps the matching field
  * in a Distance, Slope, YesNo or EnumPicker, and returns a zero, default or null value when the
  * args are of another type.
  */
@@ -86,14 +87,95 @@
 
 		#region IsFloorContainerType
         /// <summary>
-        /// The strings in the floor attributes below name this property, just as the other groups
-        /// name the public Is... properties, so a rename must also change those strings.
+        /// Floor attributes below that do not depend on a measurement name this property by string,
+        /// just as others name the public Is... and Has... properties, so a rename must also change
+        /// those strings.
         /// </summary>
         private bool IsFloorContainerType
 		{
 			get { return (importArgs as FloorContainerImportArgs) != null; }
 		}
 		#endregion
+
+		#region HasWallThickness
+		/// <summary>
+		/// The Has... properties gate sizes that cannot really be zero. Zero is taken to mean that
+		/// the import carries no value, so the row is left out. Heights above a reference level and
+		/// slopes can properly be zero and must not be gated this way.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasWallThickness
+		{
+			get
+			{
+				WallImportArgs importArgs = this.importArgs as WallImportArgs;
+				return importArgs != null && importArgs.WallThickness != 0;
+			}
+		}
+		#endregion
+
+		#region HasRoughOpeningWidth
+		[Browsable(false)]
+		public bool HasRoughOpeningWidth
+		{
+			get
+			{
+				OpeningImportArgs importArgs = this.importArgs as OpeningImportArgs;
+				return importArgs != null && importArgs.RoughOpeningWidth != 0;
+			}
+		}
+		#endregion
+
+		#region HasRoughOpeningHeight
+		[Browsable(false)]
+		public bool HasRoughOpeningHeight
+		{
+			get
+			{
+				OpeningImportArgs importArgs = this.importArgs as OpeningImportArgs;
+				return importArgs != null && importArgs.RoughOpeningHeight != 0;
+			}
+		}
+		#endregion
+
+		#region HasWindowHeaderHeight
+		[Browsable(false)]
+		public bool HasWindowHeaderHeight
+		{
+			// Only windows show a header height, so other openings read as false here.
+			get
+			{
+				OpeningImportArgs importArgs = this.importArgs as OpeningImportArgs;
+				return importArgs != null && importArgs.IsWindow && importArgs.HeaderHeight != 0;
+			}
+		}
+		#endregion
+
+		#region HasDeckingDepth
+		[Browsable(false)]
+		public bool HasDeckingDepth
+		{
+			// A floor container without a decking material has no decking depth to show.
+			get
+			{
+				FloorContainerImportArgs importArgs = this.importArgs as FloorContainerImportArgs;
+				return importArgs != null && importArgs.DeckingMaterial != null
+					&& importArgs.DeckingMaterial.Depth != 0;
+			}
+		}
+		#endregion
+
+		#region HasJoistDepth
+		[Browsable(false)]
+		public bool HasJoistDepth
+		{
+			get
+			{
+				FloorContainerImportArgs importArgs = this.importArgs as FloorContainerImportArgs;
+				return importArgs != null && importArgs.JoistDepth != 0;
+			}
+		}
+		#endregion
 		#endregion
 
 		#region DisplayPropertiesBase Overrides
@@ -121,7 +203,7 @@
 
 		#region WallThickness
 		[ReadOnly(true)]
-		[DynamicBrowsable(new string[] {"IsWallType"})]
+		[DynamicBrowsable(new string[] {"HasWallThickness"})]
 		[CategorySortHint(Strings.ID.BP_CAT_WALLPROP, (ushort)BP_CAT_WALLPROP_ORDER.THICKNESS)]
 		[SortHint((ushort)0)]
 		[LocDisplayName(Strings.ID.BP_WALLPROP_THICKNESS)]
@@ -250,11 +332,11 @@
 		#region RoughOpeningWidth
 
 		/// <summary>
-		/// The opening group is gated on IsWallOpeningType and ordered by SortHint: rough width 0,
-		/// rough height 1, header height 2.
+		/// The opening group is ordered by SortHint: rough width 0, rough height 1, header height 2.
+		/// Each row is gated on the Has... property for its own measurement.
 		/// </summary>
 		[ReadOnly(true)]
-		[DynamicBrowsable(new string[] {"IsWallOpeningType"})]
+		[DynamicBrowsable(new string[] {"HasRoughOpeningWidth"})]
 		[CategorySortHint(Strings.ID.BP_CAT_WALLOPENINGPROP, (ushort)BP_CAT_OPENINGPROP_ORDER.THICKNESS)]
 		[SortHint((ushort)0)]
 		[LocDisplayName(Strings.ID.BP_WALLOPENINGPROP_ROUGHWIDTH)]
@@ -277,7 +359,7 @@
 		#region RoughOpeningHeight
 
 		[ReadOnly(true)]
-		[DynamicBrowsable(new string[] {"IsWallOpeningType"})]
+		[DynamicBrowsable(new string[] {"HasRoughOpeningHeight"})]
 		[CategorySortHint(Strings.ID.BP_CAT_WALLOPENINGPROP, (ushort)BP_CAT_OPENINGPROP_ORDER.THICKNESS)]
 		[SortHint((ushort)1)]
 		[LocDisplayName(Strings.ID.BP_WALLOPENINGPROP_ROUGHHEIGHT)]
@@ -299,11 +381,11 @@
 
 		#region Height
 		/// <summary>
-		/// Shown only when IsWindowOpening is true. The getter itself needs only an
+		/// Shown only for windows with a nonzero header height. The getter itself needs only an
 		/// OpeningImportArgs, so it returns HeaderHeight for any opening it is asked about.
 		/// </summary>
 		[ReadOnly(true)]
-		[DynamicBrowsable(new string[] {"IsWindowOpening"})]
+		[DynamicBrowsable(new string[] {"HasWindowHeaderHeight"})]
 		[CategorySortHint(Strings.ID.BP_CAT_WALLOPENINGPROP, (ushort)BP_CAT_OPENINGPROP_ORDER.THICKNESS)]
 		[SortHint((ushort)2)]
 		[LocDisplayName(Strings.ID.BP_WALLOPENINGPROP_HEIGHT)]
@@ -380,7 +462,7 @@
 
 		#region DeckingDepth
 		[ReadOnly(true)]
-        [DynamicBrowsable(new string[] { "IsFloorContainerType" })]
+        [DynamicBrowsable(new string[] { "HasDeckingDepth" })]
 		[CategorySortHint(Strings.ID.BP_CAT_FLOORPROP, (ushort)BP_CAT_FLOORPROP_ORDER.THICKNESS)]
 		[SortHint((ushort)1)]
 		[LocDisplayName(Strings.ID.BP_FLOORPROP_THICK)]
@@ -435,7 +517,7 @@
 
 		#region JoistDepth
 		[ReadOnly(true)]
-        [DynamicBrowsable(new string[] { "IsFloorContainerType" })]
+        [DynamicBrowsable(new string[] { "HasJoistDepth" })]
 		[CategorySortHint(Strings.ID.BP_CAT_FLOORPROP, (ushort)BP_CAT_FLOORPROP_ORDER.THICKNESS)]
 		[SortHint((ushort)3)]
 		[LocDisplayName(Strings.ID.BP_FLOORPROP_JOIST_DEPTH)]
